Once the debug log is switched on it stays on across restarts, and every message is appended to the same file forever. On a machine where someone enabled logging and forgot about it, the log grows without limit. The log should stay bounded: when it gets large, start a fresh file and keep exactly one previous file next to it so recent history is still available.

Today every entry goes through `Write`, which takes `_sync` and calls `File.AppendAllText(_logPath, text)`. Nothing ever looks at how big the file already is. The class doc describes logging as staying on until it is turned off from the tray menu, so a session that was enabled once probably keeps appending on every launch. Nothing in this path deletes or shortens the file. The only bound on its size is the user noticing and deleting it by hand.

The simplest fix that fits this file's open-append-close design is a size check just before each append. If the file is at or above a fixed cap, it is renamed to a sibling file and the append then creates a new one. I considered trimming the oldest lines in place, but that means reading and rewriting megabytes under the lock on a hot path. A background timer would be a second moving part in a class that is deliberately trivial. A rename costs one `FileInfo` lookup per write in the common case.

The rolled file name comes from `Path.ChangeExtension(_logPath, ".old.txt")`. That turns apexcam-log.txt into apexcam-log.old.txt in the same folder, so it follows whichever folder `_folder` resolved to, including the %APPDATA% fallback. Any previous .old file is deleted first, so disk use tops out at roughly two times the cap. The cap is a `const long MaxLogBytes` of 5 MB, which is plenty for a debug log. The class summary gains a sentence about the cap and the one kept previous file, because it currently describes a single ever-growing file.

There are a few edge cases. The check runs before the append, so the live file can overshoot the cap by one entry. That is harmless and avoids checking twice. The comparison is `Length < MaxLogBytes` to keep appending, so a file of exactly 5,242,880 bytes rolls over, and one of 5,242,879 bytes gets the entry appended and rolls on the next write. The file can be open in a viewer that blocks the move or the delete. In that case the rollover swallows the exception and the append still happens, so no message is lost, and the next write simply tries again. A missing file (first write, or the user deleted it) makes `info.Exists` false and skips the rollover. Everything runs inside the existing `lock (_sync)`, so two threads cannot both try to rename. `SetEnabled` writes its banners through `Write` while holding that lock, and `Write` re-enters it without trouble.

A test should fill the log past 5 MB and then call `Log`. It should check that apexcam-log.old.txt holds the old content, and that the live file holds only the new line. A second rollover should replace the old file instead of failing because the old file already exists. A file just under the cap must be appended to without any rename.

@@ -15,10 +15,17 @@
     ///   &lt;folder of ApexCamera.exe&gt;\apexcam-log.txt
     /// If that folder is not writable (e.g. installed under Program Files) the
     /// logger falls back to %APPDATA%\ApexCamera\apexcam-log.txt.
+    ///
+    /// Once the log reaches MaxLogBytes it is renamed to apexcam-log.old.txt
+    /// (replacing any earlier one) and a fresh log is started, so at most one
+    /// previous file is kept and disk use stays bounded.
     /// </summary>
     internal static class Logger
     {
         private static readonly object _sync = new object();
+
+        // Size at which the live log is rolled over to the ".old" file.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
 
         private static bool _enabled;
         private static string _folder;
@@ -198,14 +205,37 @@
             {
                 try
                 {
-                    // Each call opens, appends to and closes the file, so no handle is held
-                    // between calls and the file can be viewed or deleted while the app runs.
-                    if (_logPath != null) File.AppendAllText(_logPath, text);
+                    if (_logPath != null)
+                    {
+                        RollOverIfTooLarge();
+                        // Each call opens, appends to and closes the file, so no handle is held
+                        // between calls and the file can be viewed or deleted while the app runs.
+                        File.AppendAllText(_logPath, text);
+                    }
                 }
                 catch
                 {
                     // Never let logging throw into the app.
                 }
+            }
+        }
+
+        private static void RollOverIfTooLarge()
+        {
+            // Called from Write while _sync is held, so only one thread renames at a time.
+            try
+            {
+                FileInfo info = new FileInfo(_logPath);
+                if (!info.Exists || info.Length < MaxLogBytes) return;
+
+                string old = Path.ChangeExtension(_logPath, ".old.txt");
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(_logPath, old);
+            }
+            catch
+            {
+                // If the file is locked (e.g. open in a viewer), keep appending to it; the next
+                // write tries the rollover again.
             }
         }
 
